UploadFile, DownloadFile and DeleteFile each accept one file name or several names separated by commas or semicolons, and each carries its own copy of the code that interprets that string. The rule is written as a negated check with a nested conditional, under a comment about a base class that does not describe what happens. The copies can drift apart, so that the same string would mean different things for an upload and a delete. The rule should be stated once, readably, and apply to all three operations, with every string interpreted exactly as it is today.

The three single-string entry points all do the same thing before any transfer starts: they turn the file argument into a StringCollection and hand it to UploadFiles, DownloadFiles or DeleteFiles. The bodies differ only in which of those they call and whether a path goes along. The interpretation of the string is the same text three times over.

That text is also harder to read than the rule it expresses. It first asks whether the string does not contain a comma, then inside that branch uses a conditional expression to choose between a semicolon split and a one-element collection, and only at the end comes to the comma split. The comma is the separator with priority, yet it appears last. The comment above the last return, "Base class for array of files", explains nothing about separators and does not match the call below it.

Nothing is wrong with the results at the moment, so this is about keeping them aligned. If someone later adjusts the separators for uploads, nothing reminds them that downloads and deletes have their own copies. Delete is the worst place for such a mismatch, because a string read differently there selects different files to remove.

I put the rule into one private static method, SplitFileNames, which takes the string and returns the StringCollection. It checks for a comma, then for a semicolon, and otherwise wraps the string as it stands. The order of the checks now matches the priority, and each of the three public methods becomes a single return that passes the result on. It needs no instance state, so static is accurate, and it stays private because it only serves these three methods.

The tempting shortcut is to split on both characters at once, but that would change results. With "a;b.csv,c.csv" the present code finds a comma and splits on commas only, so the semicolon stays inside the first name and two entries come out: "a;b.csv" and "c.csv". Splitting on both would give three. A semicolon can be part of a file name, and a caller may be relying on the comma form for precisely that reason, so I keep the priority and write it into the summary of the new method.

Two ordinary inputs show the equivalence. For "a.csv;b.csv" the present lines enter the no-comma branch, find the semicolon and build a collection split on ";", giving "a.csv" and "b.csv"; the new method falls past the comma check, takes the semicolon check and builds the collection with the same constructor arguments. For "a.csv,b.csv" the present lines skip the branch and split on ","; the new method does so in its first check. A plain "a.csv" reaches the one-element collection in both versions.

The odd inputs deserve the same care. An empty string contains neither separator, so today it becomes a collection holding one empty name, and it still does, because I do not filter the single-name case. A string such as "a.csv," goes through the comma split with RemoveEmptyEntries, which should leave just "a.csv", and that option is passed unchanged for both separators. I also add no trimming: whatever StringCollection does with spaces around a separator, it keeps doing, since it receives the same arguments.

A null file argument fails today on the first call to Contains, before UploadFiles or its counterparts are reached. It fails in the same way in the new method, only one call deeper, so callers get the same exception type. I leave that alone, since turning it into a recorded error or a false result would be a separate decision about behaviour.

For callers nothing moves. The signatures of UploadFile, DownloadFile and DeleteFile stay as they are, and the static type passed on to the collection methods is still StringCollection, so the same overloads are chosen. The class is partial, so it is worth a build to confirm that no other part already declares a method with the new name and the same parameter. The parameter description on UploadFile already speaks of comma or semi-colon and remains true.

The existing tests already pass "a.csv;b.csv" to UploadFile, "a.csv" to DownloadFile and "a.csv,b.csv" to DeleteFile and expect false from each, which runs all three branches but does not look at the names produced. What is worth pinning down is the list itself: one name kept verbatim, each separator alone, a trailing separator, and above all the mixed string, where the comma must win. Since the method is private, such a test would have to observe the collection through one of the public operations, probably against a local server, or the method would need to be opened to the test project; I would not widen its visibility just for this.

@@ -195,6 +195,29 @@
         }
         
         /// <summary>
+        /// Splits a string of file names into a collection of file names.
+        /// A comma takes precedence over a semi-colon, i.e. if the string contains
+        /// a comma then any semi-colon is considered to be part of a file name.
+        /// </summary>
+        /// <param name="file">A string value containing one file name, or multiple file names separated by comma or semi-colon.</param>
+        /// <returns>A collection of the file names, a string without separators is returned as the only item.</returns>
+        private static StringCollection SplitFileNames(string file)
+        {
+            if (file.Contains(","))
+            {
+                return new StringCollection(file, ",", SplitOptions.RemoveEmptyEntries);
+            }
+
+            if (file.Contains(";"))
+            {
+                return new StringCollection(file, ";", SplitOptions.RemoveEmptyEntries);
+            }
+
+            // Single file name, use as is
+            return new StringCollection(new[] { file });
+        }
+
+        /// <summary>
         /// Uploads the local file to the FTP server.
         /// </summary>
         /// <param name="file">A string value containing the file name(s) to upload, multiple file names can be specified as a string of file names separated by comma or semi-colon.</param>
@@ -202,15 +225,7 @@
         /// <returns>A boolean value equal to True if operation was successful.</returns>
         public bool UploadFile(string file, string remotePath)
         {
-            if (!file.Contains(","))
-            {
-                return UploadFiles((file.Contains(";")) ?
-                new StringCollection(file, ";", SplitOptions.RemoveEmptyEntries) :
-                    new StringCollection(new[] { file }), remotePath);
-            }
-
-            // Base class for array of files
-            return UploadFiles(new StringCollection(file, ",", SplitOptions.RemoveEmptyEntries), remotePath);
+            return UploadFiles(SplitFileNames(file), remotePath);
         }
 
         /// <summary>
@@ -221,15 +236,7 @@
         /// <returns>A boolean value equal to True if operation was successful.</returns>
         public bool DownloadFile(string file, string localPath)
         {
-            if (!file.Contains(","))
-            {
-                return DownloadFiles((file.Contains(";")) ?
-                new StringCollection(file, ";", SplitOptions.RemoveEmptyEntries) :
-                    new StringCollection(new[] { file }), localPath);
-            }
-
-            // Base class for array of files
-            return DownloadFiles(new StringCollection(file, ",", SplitOptions.RemoveEmptyEntries), localPath);
+            return DownloadFiles(SplitFileNames(file), localPath);
         }
 
         /// <summary>
@@ -239,15 +246,7 @@
         /// <returns>A boolean value equal to True if operation was successful.</returns>
         public bool DeleteFile(string file)
         {
-            if (!file.Contains(","))
-            {
-                return DeleteFiles((file.Contains(";")) ?
-                new StringCollection(file, ";", SplitOptions.RemoveEmptyEntries) :
-                    new StringCollection(new[] { file }));
-            }
-
-            // Base class for array of files
-            return DeleteFiles(new StringCollection(file, ",", SplitOptions.RemoveEmptyEntries));
+            return DeleteFiles(SplitFileNames(file));
         }
 
         /// <summary>
